Once a level is failed or completed, the player is stuck. The fail and level-complete panels open, but nothing ever closes them. If anything hides one, the next frame opens it again, because the fail flag is never cleared. There is no way to retry a failed level or go back to the start pop-up after finishing one.

Starting a level number outside 1 to 10 hides the start pop-up and then throws, which leaves an empty screen.

The fail and complete panels should open once per attempt and stay closed when dismissed. The fail panel needs a retry action and the complete panel needs a continue action, and both should lead back to the start pop-up. Starting a level should clear the previous attempt's end state. An invalid level number should be refused while the pop-up stays open.

Today the manager's Update runs two checks every frame. If isfailed is true and the fail panel is inactive, it activates the panel. If LevelState.levelCleared() is true and the level-complete panel is inactive, it activates that panel. The comment above these checks states the gap directly: nothing in Update closes the panels. Nothing elsewhere in the class closes them either.

Because the checks look at the panel's activeSelf, the panel cannot really be dismissed. A button that hides it would be undone on the next frame. isfailed is never reset here, and levelCleared() probably stays true until LevelState itself is reset. The end-of-level screens are therefore one-way doors.

StartLevel has a matching problem at the other end. It builds the array of ten LevelManager actions and hides m_StartPopUp first. Only then does it index with LevelState.CurrentLevel - 1. For CurrentLevel 0 the index is -1, and for 11 it is 10. Either one throws IndexOutOfRangeException after the pop-up is gone, so the player sees neither the pop-up nor a level.

The cause of the panel problem is that Update ties "should be open" to state that outlives the attempt. I want Update to open each panel once per attempt and then leave it alone. The natural way is a pair of private flags, one for the fail panel and one for the complete panel, set when Update opens that panel. The checks become isfailed && !m_FailPanelShown and levelCleared() && !m_LevelCompletePanelShown. After that, closing a panel is a plain SetActive(false) that stays closed.

I considered an alternative suggested by the existing code: keep the activeSelf checks and reset isfailed when the panel is dismissed. That works for failure. It cannot work for the complete panel, because this class does not own whatever levelCleared() reads, so it cannot switch that off. The flags treat both panels the same way and avoid guessing at LevelState's internals.

The flags need re-arming. The obvious moment is StartLevel, where a new attempt begins. I add a small private helper called from StartLevel just before the pop-up is hidden. It clears isfailed, clears both flags and deactivates both panels. Clearing isfailed is a behaviour change, and the task asks for it: without it, the fail panel would reopen the moment a retried level began.

One point I cannot settle here: if levelCleared() still reports true at the start of the next level, the complete panel would reopen at once. LevelManager probably resets that state when a level starts, but it still has to be checked.

For the buttons, I add two public methods for the panels' buttons to call, in the same way Master.StartLevel is wired to the start button.

The retry method hides the fail panel and calls ShowStartPopUp, so the player can start the same LevelState.CurrentLevel again. The continue method hides the complete panel and also shows the start pop-up.

I deliberately do not advance CurrentLevel in the continue method. This class only reads LevelState.CurrentLevel and never writes it. Choosing which level comes next is left to whatever already sets it.

Neither method resets the flags. The flags already keep the panels from reopening, so leaving them set is what keeps a dismissed panel closed until StartLevel.

When an end panel opens, Update also calls HideInstructions. An instructions panel left over from the level should not sit on top of the result.

For StartLevel, the fix is to check the index before changing anything. I compute index = CurrentLevel - 1 and test it against 0 and levels.Length. If it is out of range, I log a warning with Debug.LogWarning, which UnityEngine already provides, and return. The pop-up stays up and the end-state panels are untouched.

Valid levels still dispatch exactly as before: level 3 runs manager.LevelThree. The comment claiming that 0 or 11 throws is now false, so I rewrite it. I also mend the file header and the class summary so they describe the retry and continue flow.

Two examples show the difference.

Suppose a player fails level 3. Today isfailed becomes true and the fail panel opens. Any attempt to hide it is reverted within a frame, and starting again still leaves isfailed true. With the change, the fail panel opens once and the retry button closes it and shows the pop-up. Pressing start clears isfailed and both flags, hides both panels and runs LevelThree.

With CurrentLevel set to 0, the present code hides the pop-up and throws. The new code logs a warning and returns with the pop-up still visible.

The existing wiring keeps working. The scene setup assigns the same public fields and adds StartLevel as a listener. LevelManager still toggles m_UpButton through instance. The triggers, level behaviours and level utilities still call setInstructions, ShowInstructnions, HideInstructions and PauseCamMovement, whose names and bodies are unchanged.

A test should pin down five things. An out-of-range CurrentLevel leaves m_StartPopUp active and does not throw. A fail panel closed by the retry method stays closed across further Update calls while isfailed is still true. StartLevel resets isfailed to false and hides both panels. A fresh failure after StartLevel opens the fail panel again. The complete panel closed by the continue method does not reopen while levelCleared() keeps returning true.

@@ -1,7 +1,9 @@
 /*
  * Awake publishes the static instance, Start launches LevelManager's TutorialWait coroutine, and
- * Update polls the fail flag and LevelState each frame to open panels. The start button calls
- * StartLevel, which hides the pop-up and dispatches to LevelManager by level number.
+ * Update polls the fail flag and LevelState each frame and opens each end panel once per attempt.
+ * The start button calls StartLevel, which refuses a level outside 1 to 10, clears the previous
+ * attempt's end state, hides the pop-up and dispatches to LevelManager by level number. The fail
+ * and level-complete panels' buttons close their panel and bring the start pop-up back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Sits on the game-manager object: starts the tutorial gate, runs the level chosen in
     /// LevelState.CurrentLevel from the start pop-up, and shows the instructions, fail and
-    /// level-complete panels.
+    /// level-complete panels. The fail panel offers a retry and the level-complete panel a
+    /// continue, both leading back to the start pop-up.
     /// </summary>
     public class GameManagerMaster : MonoBehaviour
     {
@@ -31,6 +34,11 @@
         [HideInInspector]
         public bool isfailed = false;
 
+        // Set when Update opens the fail or level-complete panel, so each opens once per attempt
+        // and a dismissed panel stays closed until StartLevel begins the next attempt.
+        bool m_FailPanelShown = false;
+        bool m_LevelCompletePanelShown = false;
+
         void Awake()
         {
             instance = this;
@@ -45,14 +53,18 @@
 
         void Update()
         {
-            // Update polls every frame and only ever opens these panels; nothing here closes them
-            // once shown.
-            if (isfailed && !m_FailPanel.activeSelf)
+            // Update polls every frame but opens each panel only once per attempt; RetryLevel and
+            // ContinueAfterLevelComplete close them, and StartLevel re-arms both.
+            if (isfailed && !m_FailPanelShown)
             {
+                m_FailPanelShown = true;
+                HideInstructions();
                 m_FailPanel.SetActive(true);
             }
-            if (LevelState.levelCleared() && !m_LevelCompletePanel.activeSelf)
+            if (LevelState.levelCleared() && !m_LevelCompletePanelShown)
             {
+                m_LevelCompletePanelShown = true;
+                HideInstructions();
                 m_LevelCompletePanel.SetActive(true);
             }
         }
@@ -63,17 +75,54 @@
         }
 
         /// <summary>
-        /// The start pop-up's button: LevelOne for level 1 up to LevelTen for level 10.
+        /// The fail panel's retry button: closes the fail panel and brings back the start pop-up
+        /// for the same LevelState.CurrentLevel.
+        /// </summary>
+        public void RetryLevel()
+        {
+            m_FailPanel.SetActive(false);
+            ShowStartPopUp();
+        }
+
+        /// <summary>
+        /// The level-complete panel's continue button: closes the panel and brings back the start
+        /// pop-up. LevelState.CurrentLevel is left as it is.
+        /// </summary>
+        public void ContinueAfterLevelComplete()
+        {
+            m_LevelCompletePanel.SetActive(false);
+            ShowStartPopUp();
+        }
+
+        /// <summary>
+        /// The start pop-up's button: LevelOne for level 1 up to LevelTen for level 10. Clears the
+        /// previous attempt's fail and level-complete state before the level runs.
         /// </summary>
         public void StartLevel()
         {
             LevelManager manager = LevelManager.instance;
-            // The index is CurrentLevel - 1, so level 3 runs LevelThree; 0 or 11 throws
-            // IndexOutOfRangeException after the pop-up is already hidden.
+            // The index is CurrentLevel - 1, so level 3 runs LevelThree. A level outside 1 to 10
+            // is refused before anything changes, leaving the pop-up open.
             System.Action[] levels = { manager.LevelOne, manager.LevelTwo, manager.LevelThree, manager.LevelFour, manager.LevelFive,
                 manager.LevelSix, manager.LevelSeven, manager.LevelEight, manager.LevelNine, manager.LevelTen };
+            int index = LevelState.CurrentLevel - 1;
+            if (index < 0 || index >= levels.Length)
+            {
+                Debug.LogWarning("StartLevel: no level " + LevelState.CurrentLevel + " to start.");
+                return;
+            }
+            ResetEndPanels();
             m_StartPopUp.SetActive(false);
-            levels[LevelState.CurrentLevel - 1]();
+            levels[index]();
+        }
+
+        void ResetEndPanels()
+        {
+            isfailed = false;
+            m_FailPanelShown = false;
+            m_LevelCompletePanelShown = false;
+            m_FailPanel.SetActive(false);
+            m_LevelCompletePanel.SetActive(false);
         }
 
         public void setInstructions(string text)
